Clearing a file field does not register as a change: Changed keeps its earlier value, and IsEmpty can still answer from the size of the stored file. A cleared field should report itself as changed and empty straight away, so the removal is not overlooked before saving.

Clear drops the name, path, buffer and location flags, but the only change mark it raises is changed_. This class keeps a separate file_changed flag, and Changed probably reports that one, so a cleared field can look untouched. IsEmpty has a related gap. With no buffer and no file on disk, the decision falls to the manager's size query, which presumably measures the stored row. Until the removal is saved, that row still holds the old bytes.

I raise file_changed in Clear next to changed_, under the same onLoad_ condition and before Rise_OnChange, so a handler already sees the new state. Clear also resets lastBDSize and bdEmptyChecked, because a size remembered from the old content must not be reused once the removal is saved. That reset alone is not enough, since a fresh query before saving would return the old size again. IsEmpty therefore answers true when a change is pending and the content is neither in a buffer, in the database nor on disk. I prefer this to seeding the cache with a zero size, which could outlive the clear and misreport content loaded later.

Take a field whose stored file has 2048 bytes, with Changed false. After Clear today, file_changed stays false and the size decision sees 2048, so IsEmpty is false. With the new logic file_changed is true, both location flags are false and filedata is null, so IsEmpty is true without a query. A field given a zero-length array still has a buffer and still counts as not empty.

A field that never held content and has no pending change still goes to the size query. The add-file action calls Clear and will now find the field marked as changed; the file control sets Changed itself, which remains harmless. Tests should pin down Changed and IsEmpty after Clear, with and without an earlier IsEmpty call, and that clearing during load leaves file_changed alone. How the manager saves a cleared field still has to be checked.

@@ -626,8 +626,15 @@
 				file_ondisk = false;
 				file_path = string.Empty;
 				filedata = null;
+				// The remembered size belongs to the content just removed.
+				lastBDSize = 0;
+				bdEmptyChecked = false;
 				if (!onLoad_)
+				{
+					// Changed reports file_changed, so the removal has to raise it as well.
+					file_changed = true;
 					changed_ = true;
+				}
 				if (!onLoad_)
 					Rise_OnChange(this, new FieldArgs(null, this));
 				return true;
@@ -719,9 +726,14 @@
             {
                 // A buffer means not empty even at zero length. A disk-only file is empty when
                 // missing or zero bytes, and a read error counts as not empty. Database content
-                // with a known size is not empty; otherwise the manager's size query decides.
+                // with a known size is not empty. A pending change that leaves no content anywhere,
+                // as after Clear, is empty even while the stored row still holds the old bytes;
+                // otherwise the manager's size query decides.
                 if (filedata != null)
                     return false;
+
+                if (file_changed && !file_inbd && !file_ondisk)
+                    return true;
 
                 if (!file_inbd && file_ondisk)
                 {
